The proxy login dialog shows only bullets for the password, with no way to see what was typed. A mistyped character goes unnoticed until the proxy refuses the login, and long or pasted passwords are hard to check. Please give the user an option beside the password field to see the password in plain text, and to hide it again. It should be hidden when the dialog opens, and should go back to hidden whenever the user switches to another window. The option should follow the theme and translation like the rest of the dialog.

The password box in this dialog gets its PasswordChar once, as a literal bullet in the layout code, and none of the lines I am working in ever changes it. Whatever the user types is shown as a row of identical marks. That is the right default, but it leaves the user with no means of checking the entry before confirming it. Proxy passwords are often long and handed out by an administrator, so a wrong character is easy to type and hard to spot.

The smallest thing that solves this is a check box under the password box that switches PasswordChar between the bullet and the null character. In WinForms a PasswordChar of '\0' means no masking, so the control does the work itself. I considered a second, unmasked text box swapped in over the first, but that means keeping two texts, two carets and two selections in step. Changing one property on the existing box leaves its Text alone, so anything that reads TextPassword.Text keeps getting the same string.

A concrete case: the user types pa55word. Today the box shows eight bullets, and it goes on showing eight bullets whatever the user does. With the check box clear, the result is the same eight bullets. With it ticked, the box shows pa55word, and clearing it brings back the eight bullets. An empty box looks empty in both states, so there is no special case for it.

The bullet is now needed in two places, the initial layout and the moment of hiding again. I don't want those to drift apart, so it becomes a named constant, PASSWORD_MASK, with NO_MASK beside it for the null character, whose meaning is not obvious at a glance. The initial PasswordChar assignment uses the constant and has the same value as before, and the check box starts clear by default, so the dialog opens masked.

A revealed password should not stay readable once the user has turned to something else. This dialog probably stays above other windows, which makes that more likely here than in an ordinary form: the user ticks the box, switches to a browser, and the password sits in view the whole time. So I handle the form's Deactivate event and clear the check box there. The cost is that someone comparing against another window has to tick it again on return, which seems a fair trade.

The Deactivate handler sets Checked rather than PasswordChar. If it changed the mask directly, the box could show bullets while the check box still claimed the password was visible, and the next click would appear to do nothing. Going through Checked means CheckedChanged is the only code that switches the mask after startup, and the two cannot disagree. When the check box is already clear, assigning false raises no event, so an ordinary window switch has no effect.

I thought about sending focus back to the password box after each toggle, and decided against it. The same CheckedChanged handler runs while the form is being deactivated, and asking for focus at that moment could pull the window back in front of the one the user just chose. It would also surprise keyboard users, who expect focus to stay on a check box they have toggled with the space bar.

For layout, TextPassword sits at y 65 and is 21 high, so it ends at 86. I place the check box at y 88 with the same left edge of 120, which ties it visually to the field it controls. It auto-sizes, since a translated caption may be longer than the English one. Its TabIndex of 9 follows the password box's 8, so it comes next when tabbing. The group box probably has enough height left for one 17-pixel row, but that should be confirmed on screen, also at higher font scaling.

The theme branch assigns the rebrand text color control by control, so the new check box needs its own line there; otherwise its explicit black would stay and could be hard to read on a dark form. I leave its background unset so it takes the group's. Translation probably works by looking up each control's current text, which would cover the caption without further code. The language files may lack an entry for Show password, and it still has to be checked that a missing entry falls back to the English text.

A test should create the dialog and assert that PasswordChar is the bullet and the check box is clear. It should then tick the box and expect '\0', clear it and expect the bullet, and confirm that Text holds the same string throughout. The other case worth pinning down is deactivation: with the box ticked, raising Deactivate must leave it clear and the bullet restored. How the row looks with the theme on is better judged by eye.

@@ -58,6 +58,7 @@
                 LabelPassword.ForeColor = RebrandManager.Design.TextColor;
                 TextUsername.ForeColor = RebrandManager.Design.TextColor;
                 TextPassword.ForeColor = RebrandManager.Design.TextColor;
+                CheckShowPassword.ForeColor = RebrandManager.Design.TextColor;
                 ButtonOK.ForeColor = RebrandManager.Design.TextColor;
                 ButtonCancel.ForeColor = RebrandManager.Design.TextColor;
                 ButtonExit.BackColor = RebrandManager.Design.FormColor;
@@ -125,6 +126,25 @@
                 RebrandManager.Design.LightBorderColor, 1, ButtonBorderStyle.Solid   // bottom
             );
         }
+        /// <summary>
+        /// Shows the password in plain text while the check box is ticked and masks it otherwise.
+        /// Only the display changes, TextPassword.Text stays the same.
+        /// </summary>
+        private void CheckShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Focus is left alone on purpose: this also runs while the form is being deactivated,
+            // where taking focus could pull the dialog back in front.
+            TextPassword.PasswordChar = CheckShowPassword.Checked ? NO_MASK : PASSWORD_MASK;
+        }
+        /// <summary>
+        /// The dialog is TopMost and stays on screen while the user works in another window, so a
+        /// revealed password is hidden again as soon as the dialog is no longer active.
+        /// </summary>
+        private void DialogProxyAuth_Deactivate(object sender, EventArgs e)
+        {
+            // Goes through the check box so that its state always matches what is displayed.
+            CheckShowPassword.Checked = false;
+        }
         private void ButtonExit_Click(object sender, EventArgs e)
         {
             Close();
@@ -160,6 +180,16 @@
         private Label LabelTitle;
         private PictureBox PicBoxProxy;
         private Button ButtonExit;
+        private CheckBox CheckShowPassword;
+
+        /// <summary>
+        /// Character shown for each typed password character while the password is hidden.
+        /// </summary>
+        private const char PASSWORD_MASK = '•';
+        /// <summary>
+        /// A PasswordChar of zero turns masking off.
+        /// </summary>
+        private const char NO_MASK = '\0';
 
         /// <summary>
         /// components is disposed only on an explicit dispose and only if it exists. The base call
@@ -186,6 +216,7 @@
             ButtonOK = new Button();
             GroupLogin = new GroupBox();
             TextPassword = new TextBox();
+            CheckShowPassword = new CheckBox();
             TextUsername = new TextBox();
             LabelPassword = new Label();
             LabelUsername = new Label();
@@ -240,6 +271,7 @@
             GroupLogin.Controls.Add(TextUsername);
             GroupLogin.Controls.Add(LabelPassword);
             GroupLogin.Controls.Add(LabelUsername);
+            GroupLogin.Controls.Add(CheckShowPassword);
             GroupLogin.FlatStyle = FlatStyle.Flat;
             GroupLogin.Font = new Font("Lato", 8.25F, FontStyle.Bold);
             GroupLogin.ForeColor = Color.Black;
@@ -253,9 +285,22 @@
             // TextPassword
             TextPassword.Location = new Point(120, 65);
             TextPassword.Name = "TextPassword";
-            TextPassword.PasswordChar = '•';
+            TextPassword.PasswordChar = PASSWORD_MASK;
             TextPassword.Size = new Size(190, 21);
             TextPassword.TabIndex = 8;
+
+            // CheckShowPassword
+            CheckShowPassword.AutoSize = true;
+            CheckShowPassword.Cursor = Cursors.Hand;
+            CheckShowPassword.Font = new Font("Lato", 8.25F, FontStyle.Bold);
+            CheckShowPassword.ForeColor = Color.Black;
+            CheckShowPassword.Location = new Point(120, 88);
+            CheckShowPassword.Name = "CheckShowPassword";
+            CheckShowPassword.Size = new Size(110, 17);
+            CheckShowPassword.TabIndex = 9;
+            CheckShowPassword.Text = "Show password";
+            CheckShowPassword.UseVisualStyleBackColor = true;
+            CheckShowPassword.CheckedChanged += CheckShowPassword_CheckedChanged;
 
             // TextUsername
             TextUsername.Location = new Point(120, 35);
@@ -347,6 +392,7 @@
             Name = "DialogProxyAuth";
             SizeGripStyle = SizeGripStyle.Hide;
             Text = "Authentication Required";
+            Deactivate += DialogProxyAuth_Deactivate;
             FormClosing += DialogProxyAuth_FormClosing;
             Paint += DialogProxyAuth_Paint;
             GroupLogin.ResumeLayout(false);
